XsltManager carries its caching rules twice, once for XslTransform and once for XslCompiledTransform. The two copies are identical apart from the type of the object being stored, and each repeats the same cache insertion for file and non-file URIs. Anyone changing the timeout, priority, key or file dependency has to make the change in four places and keep them in step. The storage rule should exist once and serve both kinds of transform, and the lookups before it should read as simply. Cache keys, dependencies, expiry, priority and the results callers get must all stay as they are.

AddTransformationToCache and AddCompiledTransformationToCache have the same body, line for line. Each builds a key from CacheFormat, then branches on uri.IsFile: a file URI goes in under uri.AbsoluteUri with a CacheDependency on uri.LocalPath, and anything else goes in under the formatted key with no dependency. The only difference is the declared type of the transformation parameter. HttpRuntime.Cache.Add takes its value as a plain object, so that type plays no part in what is stored or how. Nothing in the rule justifies a second copy.

There is repetition inside each method as well. The two branches make the same Cache.Add call with the same NoAbsoluteExpiration, the same CacheUtility.Timeout, CacheItemPriority.High and a null callback. Only the key and the dependency vary, and a local already exists for each of them. So one policy is spelled out four times, and a later adjustment to the priority, say, could easily reach three of them and miss the fourth.

I keep AddTransformationToCache, widen its parameter to object, and drop the compiled twin. The branch then only decides the two things that vary: for a file URI it replaces the key with the plain absolute URI and creates the dependency. A single Cache.Add follows. A generic method would also work, but the type argument would do nothing, since the cache holds objects anyway. The method is private, so widening the parameter exposes nothing to other classes, and the call that stores an XslTransform compiles unchanged. The summary above the method still describes the rule correctly, because its "both" refers to the two kinds of URI.

The lookups have a smaller awkwardness of the same sort. Both getters nest a useCache test inside a test for a non-null uri, with nothing else in the outer block, so it is really one condition. I join them with &&. I considered a shared lookup helper too, but each getter needs its own cast, and what would be left to share is a single Cache.Get call. Joining the condition removes the nesting without adding another method to follow.

Take a file URI whose AbsoluteUri is file:///C:/styles/list.xslt. Today the IsFile branch stores the transform under exactly that string, with a dependency on C:\styles\list.xslt. With the single method, cacheKey first holds the formatted string, is then overwritten with file:///C:/styles/list.xslt, and cd points at the same local path, so Cache.Add receives the same arguments. For a non-file URI, cacheKey keeps the CacheFormat form and cd stays null, which matches the literal null passed today.

The getters behave the same for every combination of inputs. With useCache false, as in the existing test that calls GetTransformation("wss:/report.xslt", false), the cache is not read before or after, and a new transform is built. With a null uri the joined condition short-circuits before uri.AbsoluteUri is touched, just as the outer test prevents it now. The casts stay where they are, so an entry of the other transform type under the same key still fails on the cast exactly as it does today.

One oddity I leave alone on purpose: the lookups use the plain absolute URI, while non-file entries are stored under the CacheFormat key, so these lookups do not find them. Aligning the two would mean non-file stylesheets start being served from the cache with no dependency to evict them when they change. That is a visible change in behaviour and deserves its own decision, not a ride along with a tidy-up.

A test should pin the storage rule for both transform types. For a file URI, the entry should sit under the plain absolute URI and a second request should return the same instance; changing the file should evict it. For a non-file URI, the entry should sit under the formatted key. A call with useCache false should leave the cache untouched. Such tests need a working HttpRuntime.Cache and probably some stand-in for the SharePoint resolver, which still has to be checked.

@@ -49,37 +49,16 @@
 		/// dependency. Both use a sliding timeout of CacheUtility.Timeout and high priority, and
 		/// Cache.Add leaves any existing entry under the same key in place.
 		/// </summary>
-		private void AddTransformationToCache(Uri uri, XslTransform transformation) {
+		private void AddTransformationToCache(Uri uri, object transformation) {
 			string cacheKey = string.Format(CacheFormat, uri.AbsoluteUri);
 			CacheDependency cd = null;
 			if (uri.IsFile) {
+				cacheKey = uri.AbsoluteUri;
 				cd = new CacheDependency(uri.LocalPath);
-				HttpRuntime.Cache.Add(uri.AbsoluteUri, transformation, cd, 
-					System.Web.Caching.Cache.NoAbsoluteExpiration, CacheUtility.Timeout,
-					CacheItemPriority.High, null);
-			} else {
-				HttpRuntime.Cache.Add(cacheKey, transformation, null, 
-					System.Web.Caching.Cache.NoAbsoluteExpiration, CacheUtility.Timeout,
-					CacheItemPriority.High, null);
-			}
-		}
-
-		/// <summary>
-		/// Same storage rules as AddTransformationToCache, applied to compiled transforms.
-		/// </summary>
-		private void AddCompiledTransformationToCache(Uri uri, XslCompiledTransform transformation) {
-			string cacheKey = string.Format(CacheFormat, uri.AbsoluteUri);
-			CacheDependency cd = null;
-			if (uri.IsFile) {
-				cd = new CacheDependency(uri.LocalPath);
-				HttpRuntime.Cache.Add(uri.AbsoluteUri, transformation, cd, 
-					System.Web.Caching.Cache.NoAbsoluteExpiration, CacheUtility.Timeout,
-					CacheItemPriority.High, null);
-			} else {
-				HttpRuntime.Cache.Add(cacheKey, transformation, null, 
-					System.Web.Caching.Cache.NoAbsoluteExpiration, CacheUtility.Timeout,
-					CacheItemPriority.High, null);
-			}
+			}
+			HttpRuntime.Cache.Add(cacheKey, transformation, cd,
+				System.Web.Caching.Cache.NoAbsoluteExpiration, CacheUtility.Timeout,
+				CacheItemPriority.High, null);
 		}
 
 		public XslTransform GetTransformation(string path) {
@@ -94,10 +73,8 @@
 		public XslTransform GetTransformation(string path, bool useCache) {
 			XslTransform transformation = null;
 			Uri uri = SharepointUriResolver.ResolveUri(path);
-			if(uri != null) {
-				if (useCache) {
-					transformation = (XslTransform)HttpRuntime.Cache.Get(uri.AbsoluteUri);
-				}
+			if (uri != null && useCache) {
+				transformation = (XslTransform)HttpRuntime.Cache.Get(uri.AbsoluteUri);
 			}
 			if (transformation == null) {
 				transformation = new XslTransform();
@@ -132,10 +109,8 @@
 				uri = SharepointUriResolver.ResolveUri(path);
 			else
 				uri = resolver.ResolveUri(null, path);
-			if(uri != null) {
-				if (useCache) {
-					transformation = (XslCompiledTransform)HttpRuntime.Cache.Get(uri.AbsoluteUri);
-				}
+			if (uri != null && useCache) {
+				transformation = (XslCompiledTransform)HttpRuntime.Cache.Get(uri.AbsoluteUri);
 			}
 			if (transformation == null) {
 				transformation = new XslCompiledTransform();
@@ -157,7 +132,7 @@
 					settings = new XsltSettings(false, false);
 				transformation.Load(doc, settings, resolver);
 				if (useCache) {
-					AddCompiledTransformationToCache(uri, transformation);
+					AddTransformationToCache(uri, transformation);
 				}
 			}
 			return transformation;
